Which controls the theme leaves alone is fixed in code. Only one component type name is excluded today, and the only per-control escape is a ThemeHint, which can force the theme on but cannot switch it off. When another mod or a game screen has a button that the flat style breaks, such as an icon tile or a custom selector, users can't keep its original look without a rebuild. Add a Theme setting that lists the component type names to leave unstyled. Its default should keep today's exclusion, and it should also apply wherever else the exclusion check is used.

Right now `IsExcluded` loops over every MonoBehaviour on the selectable and compares each type's simple name with the entries of `ExcludedComponents`. That is a static readonly array holding only "AircraftSelectionButton". `TryApply` calls it for every control that is not forced and passes its earlier checks, and the rest of the program calls `Theme.IsExcluded` too (the font code uses it to decide whether to treat a button specially). So the list is the single point that decides "this control keeps the game's look", and nothing outside the source can change it.

I want that list to come from the config. I'll bind a new string entry, "ExcludedComponents", in the Theme section. It holds comma-separated type names. Its default is built from the existing array with `string.Join(", ", ExcludedComponents)`, so a fresh config starts with "AircraftSelectionButton" and behaviour is unchanged for everyone who never touches the setting. The array stays as the single place where that built-in default is written. I'm making the setting the full list rather than "extra names on top of the built-in one". A user who actually wants the aircraft buttons themed can then remove the name, and the default still shows what is excluded out of the box.

I considered extending `ThemeHint` with an opt-out flag. That only helps code that can attach components, though, and the gap here is for users who have no such control. A name list also matches how the check already works, since it compares by type name and needs no reference to the foreign type.

Parsing goes in a small helper, `ExcludedNames`, next to `IsExcluded`. It splits the value on commas, trims each part and drops empty parts. It keeps the last raw string and the parsed array, and re-parses only when the text changes, because `IsExcluded` runs once per `TryApply` across every selectable in the game. If the entry isn't bound yet, which means `ExcludedList` is null, the helper returns the built-in array. That way the font code or a stray early call still sees the old behaviour and doesn't throw. The comparison stays an exact ordinal match on the simple type name, as before, so a namespaced name in the setting won't match. The description says "without namespace".

Two examples. With the value "AircraftSelectionButton, HangarSlotButton", a button that carries a component of type HangarSlotButton is themed under the current lines. Under the new lines `IsExcluded` returns true and `TryApply` returns before capturing anything, unless a hint with `always` forces it. With the value " , " the parsed list is empty, so nothing is excluded and even the aircraft buttons get the flat style. Today they never can unless a hint with `always` forces the theme.

On edge cases: a blank setting means no exclusions. Duplicate names are harmless. Surrounding spaces are ignored because of the trim. Forced controls bypass the check exactly as before, since `TryApply` only consults `IsExcluded` when `forced` is false. Changing the list at runtime should probably take effect on the next `Refresh`. That path restores every entry and sends non-row controls back through `TryApply`, where the new list would then keep a newly excluded control unstyled. This still has to be checked against how settings changes trigger the refresh. The cached parse doesn't get in the way, because it compares against the live `Value` on every call.

Besides the binding and the helper, I also need to fix the comments that describe the list as fixed: the summary on the array and the remark above `IsExcluded`. The public signature of `IsExcluded` stays the same. The one visible difference for its other caller is that it now follows the setting instead of the hard-coded name.

A test should pin down three things. With defaults, a button carrying AircraftSelectionButton is still excluded. Adding a second name with stray spaces excludes that type too. Clearing the setting to a lone comma makes `IsExcluded` return false for both.

@@ -77,6 +77,7 @@
         internal static ConfigEntry<bool> PressedEffect;
         private static ConfigEntry<string> NeutralHex, PositiveHex, DangerHex, InfoHex, WarningHex, TextHex;
         private static ConfigEntry<string> ButtonStyle;
+        private static ConfigEntry<string> ExcludedList;
         private static ConfigEntry<float> HoverAlpha;
 
         static Sprite buttonSprite, fieldSprite, panelSprite, itemSprite;
@@ -97,9 +98,14 @@
         private const float ItemHeight = 30f;
 
         /// <summary>
-        /// Compared against the component's simple type name, without namespace.
+        /// Built-in default for the ExcludedComponents setting, and the list used while that
+        /// setting is not bound. Compared against the component's simple type name, without
+        /// namespace.
         /// </summary>
         static readonly string[] ExcludedComponents = { "AircraftSelectionButton" };
+        // Parsed form of the ExcludedComponents setting, rebuilt only when its text changes.
+        static string excludedRaw;
+        static string[] excludedNames;
 
         // Dropdowns and inputs whose layout has already been adjusted; each is polished only once.
         static readonly HashSet<int> Polished = new HashSet<int>();
@@ -113,6 +119,9 @@
                 "Restyle all buttons, input fields and dropdowns in the game.");
             StyleWorldSpace = cfg.Bind("Theme", "StyleCockpitScreens", false,
                 "Also restyle world-space (cockpit/MFD) controls.");
+            ExcludedList = cfg.Bind("Theme", "ExcludedComponents", string.Join(", ", ExcludedComponents),
+                "Comma-separated component type names (without namespace). Controls carrying any of " +
+                "them keep the game's own look unless a ThemeHint forces the theme.");
 
             ButtonStyle = cfg.Bind("Theme", "ButtonStyle", "Boxed",
                 new ConfigDescription("Style for buttons outside the main menu. Boxed = filled buttons " +
@@ -351,16 +360,38 @@
             }
         }
 
-        // Controls carrying one of the listed components (by type name) keep their own look.
+        // Splits the setting on commas, trimming spaces and dropping blank names. Before the
+        // setting is bound, the built-in list is used.
+        static string[] ExcludedNames()
+        {
+            string raw = ExcludedList != null ? ExcludedList.Value : null;
+            if (raw == null) return ExcludedComponents;
+            if (raw != excludedRaw)
+            {
+                var names = new List<string>();
+                foreach (var part in raw.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                excludedNames = names.ToArray();
+                excludedRaw = raw;
+            }
+            return excludedNames;
+        }
+
+        // Controls carrying one of the components named in the ExcludedComponents setting (by
+        // type name) keep their own look.
         internal static bool IsExcluded(Selectable s)
         {
+            var names = ExcludedNames();
             foreach (var mb in s.GetComponents<MonoBehaviour>())
             {
                 // GetComponents can yield null entries for components whose script is missing, so
                 // those are skipped.
                 if (mb == null) continue;
                 string typeName = mb.GetType().Name;
-                foreach (var excluded in ExcludedComponents)
+                foreach (var excluded in names)
                     if (typeName == excluded) return true;
             }
             return false;
